A text window is handed the talker's name together with its reading, but the reading is silently dropped: only the name appears, so players never see how an unusual name is pronounced. Windows should be able to show the reading beside the name, as an opt-in for each window in the inspector. A short reading should sit centred along the name, and a long one should start level with it and make the heading tall enough to hold it. A talker without a reading, or a reading without a name, shows none. Windows that don't opt in must look exactly as they do now.

SetName takes two strings, name and nameRubi, and only the first has any effect. The name goes through Init and SetTalkText on m_labName2, the heading widget is resized from the character count, and nameRubi is never read. ScriptTalkBase does pass a second value, m_name_rubi, next to the talker name, so the data already reaches the window and stops there. The gap is purely on the display side, and I can close it without touching the signature or any caller.

The window has no component that could hold the reading, so I need one more inspector reference. I make it a CommonTalkLab, the same type as the name label, because Init, SetTalkText and GetTalkTextCount are exactly the three calls I need and SetName already uses them in that way. The reference is optional. Existing prefabs have nothing assigned to it, and for them the method has to behave as it does today.

One alternative is to append the reading to the name string, in brackets for instance. That needs no new label, but the heading height is computed from the name's character count, so every name with a reading would stretch the heading, and the reading would be drawn at full size. Another is a subclass that overrides the behaviour, but SetName isn't virtual, and the need isn't specific to one kind of window. A separate label inside this class is the smaller and more predictable choice.

The heading sizing tells me how the name is laid out: each character adds 31 to the height on top of a fixed 86, so the name evidently runs downward. The reading should run downward beside it, with a smaller step per character. I can't derive that step from the code, since it depends on the font the designer gives the label, so it becomes an inspector value with a default of 16, roughly half the name's step. The Y position where the name starts is a matter of prefab layout too, so that is a second inspector value, defaulting to 0.

For placement, a reading shorter than the name looks best centred along it, which means moving it down by half the difference between the two heights. When the reading is longer, the same formula would push it up above the name, so I clamp the offset at zero and let it start level with the name's first character. I work the position out from the inspector's Y value each time instead of from the label's current position; otherwise successive calls would let the label drift. Only Y is written, so the designer keeps control of X and Z. This does assume that the label's pivot is at its top, and the comment on the field should say so.

The heading then has to follow the taller of the two texts. Take a two-character name with a six-character reading. Today the heading becomes 2 × 31 + 86 = 148, whatever the reading is. With the label assigned and the default step, the name takes 62 and the reading 96, so the heading becomes 96 + 86 = 182 and the label sits at Y 0. With the old height, the reading would run 34 units further than the heading allows for.

With a four-character name and the same reading, the name takes 124 and the reading 96. The heading stays at 124 + 86 = 210, the same as now, and the label moves down by 14, to Y -14. When no label is assigned, the reading's height counts as 0, the maximum is always the name's own height, and both examples give 148 and 210 as before. That is why I can share one height calculation between windows with and without the option.

The stale-text case needs care. The same window probably serves one talker after another, so a talker without a reading must not inherit the previous one's. The reading label therefore goes through Init before I look at whether there is anything to show; Init is what the name label gets before each new text, and I take it that it clears the text. A null or empty reading then stops there and reports a height of 0. I treat an empty name the same way, because a reading with no name beside it means nothing; the heading for an empty name remains 86.

Awake switches the name label on, and the reading label should be handled alike, so that a prefab saved with it disabled still works. I considered toggling the label's active state depending on whether there is a reading, but if SetName runs on a window that hasn't been activated yet, Awake comes later and could undo that choice. Keeping the label active and leaving it blank avoids any dependence on order. AdvCallWindow overrides Awake but calls the base version, so it gets this as well.

Since 31 is now needed outside the heading block, it moves to a named constant together with 86. The character count is now read even when m_widMidasi is missing, because the reading's placement depends on it; that should be harmless, as it is a plain query made right after the text is set. The early return for a missing m_labName2 stays, so a window without a name label shows no reading either. The opening comment says that the heading follows the name's character count, which needs rewording.

A test should pin the unassigned case first: heading heights of 210 for four characters and 86 for an empty name, whatever reading is passed. With a label assigned, it should check the 182 and Y 0 case, the 210 and Y -14 case, and a name with a reading followed by one without, where the label ends up blank and the heading returns to the name's own height. Calling SetName twice with the same arguments should leave the label in the same place.

@@ -1,6 +1,7 @@
 /*
- * Drives one text window: a name label, a heading widget whose height follows the name's character
- * count, a set of talk line labels, a label group placed by line count, and a page-advance icon.
+ * Drives one text window: a name label with an optional reading (rubi) label beside it, a heading
+ * widget whose height follows the longer of the two, a set of talk line labels, a label group placed
+ * by line count, and a page-advance icon.
  * Several methods check their inspector references for null before using them.
  */
 using UnityEngine;
@@ -14,16 +15,34 @@
         private readonly float cXPosLabelSetOffset = 16.75f; 
         private readonly int cMaxDispText = 21;
 
+        /// <summary>
+        /// Height of one name character, and the heading height that is added around the text.
+        /// </summary>
+        private readonly int cNameLineHeight = 31;
+        private readonly int cMidasiBaseHeight = 86;
+
         public UIWidget m_widMidasi;
         public GameObject m_objLabelSet;
         public CommonTalkLab m_labName2;				    // 豳譐
         public CommonTalkLab [] m_labTalk2;			// 匸場擊鑽
         public GameObject m_okuriIcon;
 
+        // Optional label for the reading (rubi) of the name. Leave it empty to show no reading.
+        // Its characters should run downward from a top pivot.
+        public CommonTalkLab m_labNameRubi;
+        // Height of one reading character.
+        public int m_nameRubiLineHeight = 16;
+        // Local Y of the reading when it starts level with the first character of the name.
+        public float m_nameRubiTopY = 0f;
+
         // ＾铒
         protected virtual void Awake() {
             if (m_labName2 != null) {
                 m_labName2.gameObject.SetActive(true);
+            }
+
+            if (m_labNameRubi != null) {
+                m_labNameRubi.gameObject.SetActive(true);
             }
 
             foreach (CommonTalkLab lab in m_labTalk2) {
@@ -33,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reading beside the name and returns the height it takes up, 0 if none is shown.
+        /// </summary>
+        private int SetNameRubi(string nameRubi, int nameHeight) {
+            if (m_labNameRubi == null) {
+                return 0;
+            }
+
+            // Reset first, so that the reading of the previous talker never stays behind.
+            m_labNameRubi.Init();
+            if (nameHeight <= 0 || string.IsNullOrEmpty(nameRubi)) {
+                return 0;
+            }
+
+            m_labNameRubi.SetTalkText(nameRubi);
+            int rubiHeight = m_labNameRubi.GetTalkTextCount() * m_nameRubiLineHeight;
+
+            // A shorter reading is centred along the name; a longer one starts level with it.
+            float offsetY = Mathf.Max(0f, (nameHeight - rubiHeight) * 0.5f);
+            Vector3 pos = m_labNameRubi.transform.localPosition;
+            pos.y = m_nameRubiTopY - offsetY;
+            m_labNameRubi.transform.localPosition = pos;
+
+            return rubiHeight;
+        }
+
         public void SetName(string name, string nameRubi) {
             if (m_labName2 == null) {
                 return;
@@ -40,13 +85,14 @@
 
             m_labName2.Init();
             m_labName2.SetTalkText(name);
+            int nameHeight = m_labName2.GetTalkTextCount() * cNameLineHeight;
+            int rubiHeight = SetNameRubi(nameRubi, nameHeight);
             if(m_widMidasi != null) {
                 int width = m_widMidasi.width;
-                int chrCount = m_labName2.GetTalkTextCount();
-                int lineHeight = 31;
-                // Height is 31 per character plus 86, with the width kept: a 4-character name
-                // gives 210, and an empty name gives 86.
-                int height = chrCount * lineHeight + 86;
+                // Height is 31 per name character plus 86, with the width kept: a 4-character name
+                // gives 210, and an empty name gives 86. A reading taller than the name replaces
+                // the name's part of the height.
+                int height = Mathf.Max(nameHeight, rubiHeight) + cMidasiBaseHeight;
                 m_widMidasi.SetDimensions(width, height);
             }
         }
